When a shop sync succeeds, the list is swapped for a new one, but nothing tells the screens already showing the old one. An open screen keeps stale goods until it is rebuilt for some other reason. Screens should be able to ask to be told when a particular shop list has been replaced, and stop hearing once they are destroyed or opt out. A failing screen must not disturb the sync or other screens. A screen redrawing one currency tab should also be able to get just that tab's goods. Existing sync and lookup behaviour stays as it is.

Each sync method here has the same shape. It returns at once when ret is anything but 1, otherwise it parses the json into a fresh object, assigns that to the static field and, for four of the five, copies storeVer into the matching version. After that the method ends. The new list is in place, but only code that happens to read the field again finds out.

That matters because the assignment replaces the whole object and does not refill the old one. A screen that took the data list out of storeInfo, or kept one GotchaData from gotchaInfo, still holds a reference into the previous object. Its rows stay consistent with each other and are simply out of date, so nothing fails visibly. The missing piece is a signal at the moment of replacement.

Polling is one way round this: a screen could remember storeVersion and compare it every frame. That does not cover the special shop, since its comment says no version is updated from that answer. It also misses a successful answer that carries the same storeVer with different contents. The sync methods know exactly when a replacement happens, so they should be the ones to say so.

A plain static event is the obvious tool, and I considered it. The trouble is lifetime. This store is static and outlives every screen, so a screen that forgets to unsubscribe would be called after Unity has destroyed it, and would then touch dead components. I prefer a registration that names its owner as a UnityEngine.Object. Unity's own comparison with null is true for a destroyed object, so a forgotten registration goes quiet by itself.

Each registration also names a ListKind, one value per replaceable list. A gacha popup has no interest in the fishtank list, and redrawing it for every sync would be wasteful, above all at login, where all five sync methods are used as callbacks. The callback receives the kind, so a screen that shows both the ordinary goods and the special shop can register one method twice and branch on the argument.

The notification is the last statement in each sync. It has to come after the version copy as well as the list assignment, because a listener may read storeVersion or send it on in a request. Take InitShop called with ret 1 and a json whose storeVer is 12. Today storeInfo becomes the new object, storeVersion becomes 12 and the method returns. With the change the same two assignments happen first, and then every live STORE listener is called with ListKind.STORE, already seeing 12.

With ret 0 the early return is taken before any of this, both today and afterwards. The earlier list and version remain and nobody is notified, which is right because nothing was replaced. I do not try to suppress the call when the new storeVer equals the old one. The object has been swapped regardless, and a screen holding rows from the old object should still refresh.

A listener runs screen code inside a network callback, which is a new risk for the sync path. If a redraw throws, the exception would escape from InitShop and could upset whatever the caller does next, and the remaining listeners would never hear. So each callback runs in its own try block, and a failure goes to Debug.LogException with the owner as context. That keeps the error visible in the console while the sync completes as it does now.

Callbacks may also change the registrations while they are being called, for example when a redraw closes another screen. Looping over the live list would then throw. I loop over the result of FindAll, which is a separate list, and before each call check that the owner is alive and the registration is still present. A screen removed by an earlier callback is therefore skipped in the same round, and one added during the round waits for the next replacement.

Registering twice needs care, because a screen may well register each time it is enabled. The same kind, owner and callback is kept only once. Delegate equality makes that work for a method of the screen, but two lambdas with separate captures compare as different, so the comment on the method recommends passing a method. Adding also clears out registrations whose owner is gone, so opening and destroying a screen many times between syncs does not leave a growing list behind.

Registering does not call back immediately. A screen draws itself when it opens, and an extra call at that point would draw it twice. Opting out is by owner and drops all of its kinds at once, which suits a disable or destroy handler. Being inactive alone does not stop the calls. A screen that is only hidden and does not want them has to opt out, and the comment says so.

Being told is only half of a redraw, because the ordinary shop list mixes all currency tabs and each entry carries its tab in tabNum. I add GetGoods, which filters storeInfo.data by tab and keeps the list order. If the list holds entries with tabNum 1, 2, 1, then GetGoods(Tab.JEWEL) returns the first and third, since JEWEL is 1. Today a caller has to write that filter by hand. The result is a new list, so a screen may sort it without disturbing the store.

Screens think in ShopUI.Tab, so a second overload maps SHOP_JEWEL, SHOP_GOLD and SHOP_ENERGY onto the store's own tabs. I spell the mapping out in a switch instead of casting, because the numeric values of the two enums need not agree. Any other tab, INVEN_EXPAND for one, gives an empty list: it has no goods in this list, and an empty result lets the redraw loop without a check. The signatures of the sync methods do not change, so login can go on passing them as callbacks, and the fields that other code sends as storeVer keep their names and values.

Tests should pin down the ordering first: a STORE listener sees both the new storeInfo and the new storeVersion. They should also check that ret 0 calls nobody, that a FUNC listener stays silent on a STORE replacement, that a destroyed owner is skipped, that a duplicate registration fires once, and that a throwing listener does not keep the next from running. For GetGoods, a mixed list and an unmapped tab are enough. One thing still has to be checked: callbacks touch Unity objects, so the syncs must run on the main thread, which is probably already so.

@@ -2,7 +2,8 @@
  * Static store of the shop lists, each replaced whole by its sync callback when ret is 1. Lookup
  * helpers search these lists, and the prompt methods ask the player, when currency runs short,
  * whether to open the matching shop screen. ShopUI reads storeInfo and specialShopInfo to build
- * its tabs.
+ * its tabs. A screen that stays open can register for a ListKind to be told when a sync has replaced
+ * that list, and then read the new contents from here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 /// 상점 정보: 서버에서 받은 상점, 기능상점, 수족관상점, 가챠, 스페셜상점 목록
 public static class Shop
 {
+	/// <summary>
+	/// Names the lists that a sync replaces, so a screen registers only for the ones it shows.
+	/// </summary>
+	public enum ListKind
+	{
+		STORE,		// storeInfo
+		FUNC,		// funcStoreInfo
+		FISHTANK,	// fishtankStoreInfo
+		GOTCHA,		// gotchaInfo
+		SPECIAL,	// specialShopInfo
+	}
+
+	// One registration; it counts only while its owner is alive.
+	class ListListener
+	{
+		public ListKind kind;
+		public UnityEngine.Object owner;
+		public Action<ListKind> onReplaced;
+	}
+
+	static readonly List<ListListener> listListeners = new List<ListListener>();
+
 	// GoodsInfo.tabNum
 	public enum Tab
 	{
@@ -87,6 +110,7 @@
 		if (ret != 1) return;
 		storeInfo = JsonUtility.FromJson<StoreInfo>(json);
 		storeVersion = storeInfo.storeVer;
+		NotifyListReplaced(ListKind.STORE);
 	}
 
 	/// 1702
@@ -95,6 +119,7 @@
 		if (ret != 1) return;
 		funcStoreInfo = JsonUtility.FromJson<FuncStoreInfo>(json);
 		funcVersion = funcStoreInfo.storeVer;
+		NotifyListReplaced(ListKind.FUNC);
 	}
 
 	/// 1401
@@ -103,6 +128,7 @@
 		if (ret != 1) return;
 		fishtankStoreInfo = JsonUtility.FromJson<FishtankStoreInfo>(json);
 		fishtankStoreVersion = fishtankStoreInfo.storeVer;
+		NotifyListReplaced(ListKind.FISHTANK);
 	}
 
 	/// 1710
@@ -111,6 +137,7 @@
 		if (ret != 1) return;
 		gotchaInfo = JsonUtility.FromJson<GotchaStoreInfo>(json);
 		gotchaVersion = gotchaInfo.storeVer;
+		NotifyListReplaced(ListKind.GOTCHA);
 	}
 
 	/// 1720
@@ -119,6 +146,56 @@
 		if (ret != 1) return;
 		// Only the list and its autoRenewTime are taken from this answer; no version is updated.
 		specialShopInfo = JsonUtility.FromJson<SpecialShopInfo>(json);
+		NotifyListReplaced(ListKind.SPECIAL);
+	}
+	#endregion
+
+	#region 목록 교체 알림
+	/// <summary>
+	/// Calls onReplaced each time a sync has replaced the list of that kind, until the owner is
+	/// destroyed or removed with RemoveListListeners. An owner that is merely inactive is still
+	/// called. Registering does not call back by itself; the screen draws its first contents.
+	/// </summary>
+	/// <remarks>
+	/// Pass a method of the owner rather than a lambda: repeated registrations are recognised by
+	/// comparing the delegates, and two capturing lambdas count as different.
+	/// </remarks>
+	public static void AddListListener(ListKind kind, UnityEngine.Object owner, Action<ListKind> onReplaced)
+	{
+		// Unity compares a destroyed object equal to null, so this clears the screens that are gone.
+		listListeners.RemoveAll(t => t.owner == null);
+
+		if (listListeners.Exists(t => t.kind == kind && t.owner == owner && t.onReplaced == onReplaced)) return;
+		listListeners.Add(new ListListener { kind = kind, owner = owner, onReplaced = onReplaced });
+	}
+
+	/// <summary>
+	/// Drops every registration of the owner, whatever its kind.
+	/// </summary>
+	public static void RemoveListListeners(UnityEngine.Object owner)
+	{
+		listListeners.RemoveAll(t => t.owner == owner);
+	}
+
+	// Called last in each sync, so listeners already see the new list and its version.
+	static void NotifyListReplaced(ListKind kind)
+	{
+		// FindAll gives a separate list, so a callback may add or remove registrations.
+		foreach (ListListener listener in listListeners.FindAll(t => t.kind == kind))
+		{
+			// An earlier callback in this round may have destroyed or removed this one.
+			if (listener.owner == null || !listListeners.Contains(listener)) continue;
+
+			try
+			{
+				listener.onReplaced(kind);
+			}
+			catch (Exception e)
+			{
+				// A screen that fails to redraw must not break the sync or the other screens.
+				Debug.LogException(e, listener.owner);
+			}
+		}
 	}
 	#endregion
 
@@ -133,6 +210,31 @@
 	{
 		// Only INVEN_EXPAND has a function-shop product; every other tab gives null.
 		return tab == ShopUI.Tab.INVEN_EXPAND ? GetFuncStoreGoods((int)FuncStoreGoods.ID.INVEN_EXPAND) : null;
+	}
+
+	/// <summary>
+	/// Goods of one currency tab in list order. The result is a new list, so callers may sort it.
+	/// </summary>
+	public static List<GoodsInfo> GetGoods(Tab tab)
+	{
+		return storeInfo.data.FindAll(t => t.tabNum == (int)tab);
+	}
+
+	public static List<GoodsInfo> GetGoods(ShopUI.Tab tab)
+	{
+		// The two enums are matched by name here, since their numbers need not agree.
+		switch (tab)
+		{
+			case ShopUI.Tab.SHOP_JEWEL:
+				return GetGoods(Tab.JEWEL);
+			case ShopUI.Tab.SHOP_GOLD:
+				return GetGoods(Tab.GOLD);
+			case ShopUI.Tab.SHOP_ENERGY:
+				return GetGoods(Tab.ENERGY);
+			default:
+				// Every other tab has no goods in storeInfo.
+				return new List<GoodsInfo>();
+		}
 	}
 
 	public static FishtankStoreGoods GetFishtankExpandInfo(int areaid, byte lv)
